Storing captured packets in a file happens inside the call that hands each packet over. Whenever the disk or the file layer is slow, the capture callback stands still with it, and on a busy interface that risks losing packets. Handing a packet over for storage should normally return without waiting for the file. Packets must still be stored in order, and memory use must stay limited if the disk cannot keep up. Closing, disposing or switching to a new capture file has to wait until everything already accepted is stored. Write failures are still logged, not thrown.

WritePacket is the hot path here, since it runs once for every packet that goes to the capture file. Today it checks that _captureFileWriter exists and is Opened and then calls Write directly on the calling thread. Its own comment speaks of the capture callback as the caller, and IOTask does forward each packet through WritePacket, probably straight from its arrival handler. So the time Write takes is time the callback is not taking the next packet.

Most writes are probably cheap, because the capture library is likely to buffer its output. The trouble is the occasional slow one, when a buffer goes to a busy disk, a network share or a file being scanned. Making the average write a little faster would not help with that. What matters is that the callback does not sit through the slow write at all.

I therefore want WritePacket to put the RawCapture in a queue and let one dedicated thread do the writing. A single consumer on a BlockingCollection, which is first in first out by default, keeps the packets in the order they are handed over. Several writers or a pool task per packet would lose that order and have the file writer used from more than one thread. Collecting packets into batches on the callback thread would only gather the same stall into fewer, longer ones.

The queue needs a limit, otherwise a disk that is permanently too slow turns into unbounded memory growth. I settle on 16384 packets, which for full 1514-byte frames is about 25 MB of payload. When the queue is full, Add waits for room. That is deliberate: dropping packets silently would make the file incomplete with no trace, while waiting falls back to the pace that every single packet is held to now.

Take packets arriving at 5000 per second and one write that stalls for 100 ms. Under the present lines the caller is stuck in Write for those 100 ms, and about 500 packets pile up in front of it. Under the new lines those 500 go into the queue, far below 16384, and the caller carries on. If the stall lasted four seconds, 20000 packets would arrive, the queue would fill, and only then would WritePacket begin to wait.

The delicate part is the end of a file. Suppose packets A, B and C are handed over and SubClose follows at once. Now all three are written before SubClose is even entered. With a queue, some may still be waiting, and closing the writer straight away would cut them off. So StopWriting clears the queue field, calls CompleteAdding and joins the thread, whose loop ends only when the queue is empty. Only after that does the writer get closed, and the file still holds A, B and C. The price is that closing can take as long as the remaining backlog.

The same drain has to happen in two more places. CreateCaptureFileWriter closes and drops an earlier writer before opening a new file, and Dispose(true) disposes the writer, possibly without a preceding close. Both call StopWriting first. It returns immediately when there is no queue, so close followed by dispose is harmless. The thread receives its writer and queue as arguments instead of reading the fields, so a packet queued for the old file cannot end up in the new one.

Skipping also has to work as before. The queue is published only after Open has succeeded, so without a successful CreateCaptureFileWriter, or after a close, _writeQueue is null and packets are ignored without error. The Opened check becomes unnecessary, because the thread lives only between a successful Open and the drain. A packet handed over at the very moment of a stop can make Add throw; the existing catch logs that. I leave the queue undisposed for the same reason, so a late caller does not meet a disposed object.

Write failures now surface on the writer thread, so the try and catch go inside its loop. One bad packet is logged with the same ToString() source and the next one is still attempted. One thing remains to be checked: if LogExeception waits for the UI thread while that thread sits in StopWriting, the two would block each other. Callers must also leave a packet's data alone after handing it over, which probably holds already. The thread is a background thread so that a forgotten close cannot keep the process alive, though packets still queued at such an exit are lost.

A test should hand over a few hundred numbered packets, close at once, read the file back and expect all of them in order. A second should switch files midway and check that each file holds exactly its own share. A third should call WritePacket before any file is created and after closing, and expect neither an exception nor a log entry. Timing assertions would be fragile, so I would leave them out.

@@ -7,12 +7,21 @@
 using SharpPcap;
 using SharpPcap.LibPcap;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 
 namespace TurboRoamingAnalyzer.Control
 {
     class OnlineCapture : CapDevice
     {
+        // Upper limit of packets waiting for the file; WritePacket waits for room beyond it.
+        const int MaxQueuedPackets = 16384;
+
         CaptureFileWriterDevice _captureFileWriter;
+
+        // Both are set only while a capture file is open for writing.
+        BlockingCollection<RawCapture> _writeQueue;
+        Thread _writerThread;
 
         SharedManager _manager;
 
@@ -33,12 +42,14 @@
         }
 
         /// <summary>
-        /// Closes and drops any earlier writer first, so a second call switches to the new file.
+        /// Stores the packets still queued for any earlier writer, then closes and drops it, so a
+        /// second call switches to the new file.
         /// Only a LibPcapLiveDevice gets a writer, opened for Ethernet frames; for any other device
         /// the method returns false.
         /// </summary>
         public Boolean CreateCaptureFileWriter(string CaptureFilePath)
         {
+            StopWriting();
             if (_captureFileWriter != null)
             {
                 _captureFileWriter.Close();
@@ -49,6 +60,7 @@
             {
                 _captureFileWriter = new CaptureFileWriterDevice(CaptureFilePath, System.IO.FileMode.OpenOrCreate);
                 _captureFileWriter.Open(PacketDotNet.LinkLayers.Ethernet);
+                StartWriting(_captureFileWriter);
             }
             if (_captureFileWriter == null)
             {
@@ -58,16 +70,18 @@
         }
 
         /// <summary>
-        /// Packets are skipped without error while no open writer exists; write failures are logged
-        /// through the shared manager rather than thrown to the capture callback.
+        /// Queues the packet for the writer thread, so the capture callback does not wait for the
+        /// file unless the queue is full. Packets are skipped without error while no open writer
+        /// exists; failures are logged through the shared manager rather than thrown.
         /// </summary>
         public void WritePacket(RawCapture thePacket)
         {
             try
             {
-                if (_captureFileWriter != null && _captureFileWriter.Opened)
+                BlockingCollection<RawCapture> queue = _writeQueue;
+                if (queue != null)
                 {
-                    _captureFileWriter.Write(thePacket);
+                    queue.Add(thePacket);
                 }
             }
             catch (Exception ex)
@@ -76,8 +90,50 @@
             }
         }
 
+        void StartWriting(CaptureFileWriterDevice writer)
+        {
+            BlockingCollection<RawCapture> queue = new BlockingCollection<RawCapture>(MaxQueuedPackets);
+            _writerThread = new Thread(() => WriteQueuedPackets(writer, queue));
+            _writerThread.IsBackground = true;
+            _writerThread.Start();
+            _writeQueue = queue;
+        }
+
+        /// <summary>
+        /// Accepts no more packets and returns once all queued ones have been handled. Has to run
+        /// before the writer is closed or disposed.
+        /// </summary>
+        void StopWriting()
+        {
+            BlockingCollection<RawCapture> queue = _writeQueue;
+            if (queue == null)
+            {
+                return;
+            }
+            _writeQueue = null;
+            queue.CompleteAdding();
+            _writerThread.Join();
+            _writerThread = null;
+        }
+
+        void WriteQueuedPackets(CaptureFileWriterDevice writer, BlockingCollection<RawCapture> queue)
+        {
+            foreach (RawCapture packet in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    writer.Write(packet);
+                }
+                catch (Exception ex)
+                {
+                    _manager.LogExeception(ToString(), ex);
+                }
+            }
+        }
+
         protected override void SubClose()
         {
+            StopWriting();
             if (_captureFileWriter != null)
             {
                 _captureFileWriter.Close();
@@ -92,6 +148,7 @@
         {
             if (disposing)
             {
+                StopWriting();
                 if (_captureFileWriter != null)
                 {
                     _captureFileWriter.Dispose();
